The "DependsOn" and "UsedBy" lists in generated documentation stop at the first step. If a view reads a table and a procedure reads that view, the table's page names the view and never mentions the procedure, so a reader judging the impact of a change has to follow the chain page by page. Let the code that produces the documentation choose how many steps these lists follow, up to the whole chain. Each object should appear once per list, nearest first, and circular references must not cause trouble. A depth below one should be rejected. Without a choice, output stays as it is today.

For each documented item the present code asks the graph two questions, `graph.GetDependencies(key)` and `graph.GetDependents(key)`, and passes each answer straight to `DocModelLookup.GetContent`. Whatever one graph query returns is the whole list. The comment there says that edges are added with the dependent as target, so the first call gives what the item depends on and the second gives what relies on it. Both names suggest immediate neighbours, and I take them to mean that, though the graph class should be checked to confirm it.

That makes the lists correct but shallow. The data for the longer answer is already in the graph, since every object on a chain is a key that can be queried in turn. What is missing is a way to ask for more than one step, and a place for the calling code to say how many it wants.

A plain yes-or-no switch between direct and complete is the obvious first idea. I prefer a number of steps. In a schema where many objects hang off a few central tables, a complete list on every page could grow very long, while two or three steps stay readable. A number covers both wishes: 1 is the present behaviour, and `int.MaxValue` in practice means no limit. I make it a settable property, `DependencyDepth`, starting at 1. `DatabaseDocumenter` constructs this class with just the container and calls `AddDependencyProperties` with four arguments, and both lines keep compiling and keep their result. Nothing turns the deeper lists on until a caller sets the property.

I considered adding the indirect edges to the graph itself while it is built. That would make the graph say that one object refers to another when it does not, and it would lose the distinction between near and far. Walking outward at lookup time leaves the graph alone. Since the two lists differ only in which query they use, one private helper, `CollectKeys`, can take the query as a delegate and serve both directions.

The helper goes level by level, not depth-first. That matters for the limit: a depth-first walk with a set of seen keys could reach an object by a long route first, mark it as seen at the limit, and then fail to expand it when a shorter route arrives. Level by level, every object is met at its shortest distance, so the limit is exact and the nearest objects come first in the collected list. Whether the rendered order follows that depends on `GetContent`, which probably keeps the order it is given but should be checked.

Take a table `dbo.Orders`, a view `dbo.OrderSummary` that reads it, and a procedure `dbo.PrintSummary` that reads the view. Under the present lines the keys for "UsedBy" on `dbo.Orders` are just `dbo.OrderSummary`. With a depth of 1 the helper returns the graph's own answer untouched, so they are the same. With a depth of 2 they become `dbo.OrderSummary`, then `dbo.PrintSummary`. With a depth of 3 or more the next level comes back empty, the loop ends, and the result is the same two keys.

Cycles need a decision. Suppose procedures `dbo.A` and `dbo.B` call each other. Today "DependsOn" for `dbo.A` holds `dbo.B`. At depth 2 the walk goes from `dbo.B` back to `dbo.A` and lists it too. I could seed the set of seen keys with the starting object to hide that, but then an object that refers directly to itself would vanish from a list where the graph reports it now, and a deeper setting would show less than a shallow one. Leaving the start out of the set is honest about the cycle and still terminates, because each key enters the set at most once.

The loop in `AddDependencyProperties` overwrites one `key` object for every item, so it must not end up inside anything that outlives the iteration. In the helper it sits only in the first working level, which is never returned; the set and the result receive only keys that come from the graph. The comment beside `key` should say this. The set relies on `DbObjectKey` comparing by value, which looking up the graph with a reused key already needs.

Two smaller cases remain. The existing comment promises an empty list for an item absent from the graph, but that could be `GetContent` coping with a null answer, so the deeper walk skips null instead of assuming an empty sequence. A depth of zero or less has no sensible meaning here, so the setter throws `ArgumentOutOfRangeException` straight away and does not quietly produce empty lists.

Tests should pin the three-object chain at depths 1, 2 and `int.MaxValue` in both directions, and an object reachable by two routes being listed once. They should also check that the two-procedure cycle finishes and that the setter rejects 0. The most important one compares the default output with what the direct graph queries give, since existing documentation must not change.

@@ -4,7 +4,8 @@
  * object of a listed type into an IDbObject grouped by type name. A "Database" dependency builder
  * then computes the dependencies, and each one becomes an edge between type-and-name keys with the
  * database prefix removed. Next, every doc model collected from the documentation tree is looked
- * up by the same kind of key and given both lists. Transformation and build failures are rethrown
+ * up by the same kind of key and given both lists, which hold direct dependencies only unless
+ * DependencyDepth asks for more steps. Transformation and build failures are rethrown
  * as DocumenterException carrying only the message.
  */
 using System;
@@ -36,6 +37,24 @@
 		/// object is grouped once and its members are walked once.
 		/// </summary>
 		private HashSet<string> _objectKeys;
+
+		private int _dependencyDepth = 1;
+
+		/// <summary>
+		/// How many steps away an object may be and still be listed in "DependsOn" and "UsedBy".
+		/// 1, the default, lists direct dependencies only; int.MaxValue follows every chain to its end.
+		/// </summary>
+		public int DependencyDepth
+		{
+			get { return _dependencyDepth; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				_dependencyDepth = value;
+			}
+		}
 
 		public DependencyDocumenter(IIocContainer container)
 		{
@@ -90,7 +109,7 @@
 			DocModelUtils.ExtractCollections(modelMap, model);
 
 			// A single key is reused and overwritten for each item; it is used only for lookups
-			// and is never stored in the graph.
+			// and is never stored in the graph or in a list returned by CollectKeys.
 			DbObjectKey key = new DbObjectKey();
 			foreach (KeyValuePair<string, IList<IDocModel>> pair in modelMap)
 			{
@@ -106,11 +125,11 @@
 				        {
 				            // Edges are added with the dependent as target, so this gives what the
 				            // item depends on; an item absent from the graph gets an empty list.
-				            IEnumerable<DbObjectKey> targets = graph.GetDependencies(key);
+				            IEnumerable<DbObjectKey> targets = CollectKeys(key, graph.GetDependencies);
 				            itemModel.AddMember(new IncludableProperty("DependsOn", DocModelLookup.GetContent(targets, modelMap),
 				                PresentationType.List, true, DocumenterSR.PropertyNameDependsOn));
 
-				            IEnumerable<DbObjectKey> sources = graph.GetDependents(key);
+				            IEnumerable<DbObjectKey> sources = CollectKeys(key, graph.GetDependents);
 				            itemModel.AddMember(new IncludableProperty("UsedBy", DocModelLookup.GetContent(sources, modelMap),
 				                PresentationType.List, true, DocumenterSR.PropertyNameUsedBy));
 				        }
@@ -121,6 +140,43 @@
 				    }
 				}				
 			}
+		}
+
+		/// <summary>
+		/// Walks outward from start, one level per step, up to DependencyDepth steps. Each key is
+		/// returned once, nearest first. The start object itself is returned only if a cycle leads
+		/// back to it.
+		/// </summary>
+		private IEnumerable<DbObjectKey> CollectKeys(DbObjectKey start, Func<DbObjectKey, IEnumerable<DbObjectKey>> getNeighbours)
+		{
+			if (_dependencyDepth == 1)
+				return getNeighbours(start);
+
+			List<DbObjectKey> collected = new List<DbObjectKey>();
+			HashSet<DbObjectKey> seen = new HashSet<DbObjectKey>();
+			List<DbObjectKey> level = new List<DbObjectKey> { start };
+
+			for (int depth = 0; depth < _dependencyDepth && level.Count > 0; depth++)
+			{
+				List<DbObjectKey> nextLevel = new List<DbObjectKey>();
+				foreach (DbObjectKey current in level)
+				{
+					IEnumerable<DbObjectKey> neighbours = getNeighbours(current);
+					if (neighbours == null)
+						continue;
+
+					foreach (DbObjectKey neighbour in neighbours)
+					{
+						if (seen.Add(neighbour))
+							nextLevel.Add(neighbour);
+					}
+				}
+
+				collected.AddRange(nextLevel);
+				level = nextLevel;
+			}
+
+			return collected;
 		}
 
 		private DependencyGraph<DbObjectKey> BuildDependencies(IDbObjectModel dbModel, string database, IDataConnectionSupport connectionSupport)
